The history export only writes the first two parameters of each device to its sheet. Every further parameter's measurements are still fetched and then thrown away. A timestamp at which only those later parameters have values shows up as a row with a date and nothing else. Devices with fewer than two parameters get placeholder columns titled "Значение параметра " with no tag after them. The export should give every parameter of a device its own column, in parameter order, titled with its tag. Each data row should carry a value, or an empty cell, for every parameter, so the workbook holds complete history.

Right now the title row is built from three fixed cells: "Дата", then "Значение параметра " joined to the tag of `device.Parameters[0]`, then the same for `device.Parameters[1]`. Each of the last two falls back to an empty tag when the device has too few parameters. The grouping projection matches that shape. It builds an anonymous object with `Date`, `Param1` and `Param2`. Each of the last two is looked up with `ElementAtOrDefault` and a `?? "0"` fallback id. The data loop then writes exactly those three cells. The two-column shape is fixed in three separate places, and the Russian comment above the measurement loop already says the grouping by time exists in case more than two parameters are ever needed.

The fetching loop does not share that limit. It calls `getMeasurements` for every parameter in `device.Parameters`, so a device with five parameters has all five series loaded into `measurements`. The series are then grouped by `Timestamp`. Only two of them are ever read back out. That causes two visible defects besides the missing columns. The first is that the grouping keys come from all parameters, so a timestamp that belongs only to, say, the third parameter still becomes a row, and that row is a date followed by two empty cells. The second comes from the `"0"` fallback. For a device with a single parameter whose `ParamId` happens to be "0", the second column searches for "0" too, so it repeats the first parameter's value under a title with no tag.

An example shows the difference. Take a device with parameters A, B and C tagged T1, T2 and T3. A has values at 10:00 and 10:01, B at 10:00, and C at 10:02. Today the sheet has the title row "Дата", "Значение параметра T1", "Значение параметра T2". Below it are the rows 10:00 (A, B), 10:01 (A, empty) and 10:02 (empty, empty). C's value is nowhere. With the new shape the title row has four cells and ends with "Значение параметра T3". The rows become 10:00 (A, B, empty), 10:01 (A, empty, empty) and 10:02 (empty, empty, C).

The fix is to stop naming columns by position and drive everything from `device.Parameters`. The title row becomes the "Дата" cell followed by one cell per parameter, in list order, each "Значение параметра " plus that parameter's `Info.Tag`. I keep the exact same title text so existing sheets and any test that reads the first two headers keep seeing the same strings.

For the grouping, I take the list of parameter ids once per device, before the query, as `paramIds`. The projection then carries `Date` plus a `Values` list with one entry per id. Each entry is `g.FirstOrDefault(m => m.ParamId == id)?.Value`, which is the same lookup and the same "first measurement with that ParamId wins" rule the two fixed properties use now. I deliberately keep that expression rather than building a dictionary per group. The type of `Value` is whatever `Measurement` declares. The `?.Value` followed by `?.ToString() ?? ""` pattern already compiles against it in this file, so reusing it avoids guessing whether `Value` is a nullable number, a string or something else. The cost is a scan of the group per parameter. Groups are per timestamp and devices have a handful of parameters, so that is negligible.

The data loop then writes the date cell and walks `group.Values`, writing `value?.ToString() ?? ""` for each. Because `Values` is built from `paramIds`, which has the same length and order as the title's parameter cells, every data row has exactly as many cells as the title row. Each value lands under its own tag. A parameter without a measurement at a given timestamp still gets an empty cell, so later columns never shift left.

I considered keeping two columns as a minimum, so that a device with one parameter would still get the blank second title. That would preserve a placeholder that carries no information. It would also need the odd `"0"` fallback or something like it to fill the column. The task is to make the sheet reflect the device, so a device with one parameter gets one value column. A device with no parameters gets only "Дата". It also gets no data rows, because with no parameters `getMeasurements` is never called and `measurements` stays empty. That is a change callers can notice. The task states it, and I will mention it in the comment above the title row.

Duplicate parameter ids are worth a thought. If two entries in `device.Parameters` share a `ParamId`, the fetch loop already calls `getMeasurements` twice and adds both copies. Under the new code both columns look up the same id and show the same first value. That matches what the old code did when both of the first two parameters shared an id. I keep the fetching exactly as it is, once per parameter. The file header documents that contract, and the test passes `ExportUseCases.GetMeasurements` directly, so the number and order of calls should not move.

The ordering and grouping semantics stay: rows are still ordered by `g.Key`, and dates are still written with "yyyy-MM-dd HH:mm:ss". All cells still go through `CreateCell` as strings. The sheet naming, the header row with device name and type, and `sheetId` handling are outside the changed regions and stay untouched.

Several comments become false and need mending. The file header says the title row names "the first two parameter tags" and that each row holds "those two parameters' values". The comment above the title row says only the first two parameters get a column. The Russian comment above the fetch loop carries the "на случай если нужно будет больше двух параметров" remark, which no longer applies, so I trim it to just describe fetching and grouping by time. The worked example above the grouping describes parameters A and B only. I will rewrite it with three parameters, so it shows a column staying empty when its parameter has no value at that time.

A test should pin down the following. Build a device with three parameters and feed measurements so that one timestamp has only the third parameter. Then check that the title row has four cells with the three tags in order, that every data row has four cells, and that the third parameter's value appears in the fourth cell of its row. A second case should use a device with a single parameter and assert that rows have two cells, with no blank trailing title. A third case, with a parameter id of "0" on a one-parameter device, would guard against the duplicated value coming back. The existing history test very probably builds devices with two parameters. If so its expectations for those sheets stay valid, since the first three cells of every row are unchanged for such devices.

@@ -1,10 +1,11 @@
 /*
  * Builds an Excel workbook with one worksheet per device, holding that device's measurements from
  * the given time range. For each device it writes a row with the device's name and type, a title
- * row naming the first two parameter tags, then one row per distinct timestamp with those two
- * parameters' values. Measurements come from the caller's getMeasurements delegate, which is
- * called once per parameter with its ParamId and the shared start and end. Sheet names are derived
- * from device names and made unique, and each sheet is registered with an id counting up from 1.
+ * row with a date column followed by one column per parameter, named by the parameter's tag, then
+ * one row per distinct timestamp with every parameter's value in its own column. Measurements come
+ * from the caller's getMeasurements delegate, which is called once per parameter with its ParamId
+ * and the shared start and end. Sheet names are derived from device names and made unique, and
+ * each sheet is registered with an id counting up from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,36 @@
             // Записываем заголовки
             var titleRow = new Row();
             titleRow.Append(CreateCell("Дата"));
-            // Only the first two parameters get a column. A device with fewer parameters still
-            // gets the title, with nothing after the words.
-            titleRow.Append(CreateCell("Значение параметра " + (device.Parameters.Count > 0 ? device.Parameters[0].Info.Tag : "")));
-            titleRow.Append(CreateCell("Значение параметра " + (device.Parameters.Count > 1 ? device.Parameters[1].Info.Tag : "")));
+            // Every parameter gets its own column, in the order of device.Parameters, titled with
+            // its tag. A device without parameters gets only the date column.
+            foreach (var param in device.Parameters)
+            {
+                titleRow.Append(CreateCell("Значение параметра " + param.Info.Tag));
+            }
             sheetData.Append(titleRow);
 
-            // Получаем измерения для всех параметров устройства и группируем по времени (на случай если нужно будет больше двух параметров)
+            // Получаем измерения для всех параметров устройства и группируем по времени
+            // The ids fix the order of the value columns and match the title row cell for cell.
+            var paramIds = device.Parameters.Select(p => p.ParamId).ToList();
             var measurements = new List<Measurement>();
             foreach (var param in device.Parameters)
             {
                 measurements.AddRange(getMeasurements(param.ParamId, start, end));
             }
-            // Measurements with the same Timestamp share one row, and within that row the first
-            // measurement for each ParamId wins. For example, parameter A at 10:00 and 10:01 and
-            // parameter B at 10:00 give the rows 10:00 (A, B) and 10:01 (A, empty).
+            // Measurements with the same Timestamp share one row, and within that row each
+            // parameter's column takes the first measurement with its ParamId. For example,
+            // parameters A, B and C where A has values at 10:00 and 10:01, B at 10:00 and C at
+            // 10:02 give the rows 10:00 (A, B, empty), 10:01 (A, empty, empty) and
+            // 10:02 (empty, empty, C).
             var groupedMeasurements = measurements
                 .GroupBy(m => m.Timestamp)
                 .OrderBy(g => g.Key)
                 .Select(g => new
                 {
                     Date = g.Key,
-                    Param1 = g.FirstOrDefault(m => m.ParamId == (device.Parameters.ElementAtOrDefault(0)?.ParamId ?? "0"))?.Value,
-                    Param2 = g.FirstOrDefault(m => m.ParamId == (device.Parameters.ElementAtOrDefault(1)?.ParamId ?? "0"))?.Value
+                    Values = paramIds
+                        .Select(id => g.FirstOrDefault(m => m.ParamId == id)?.Value)
+                        .ToList()
                 });
 
             foreach (var group in groupedMeasurements)
@@ -84,8 +92,12 @@
                 var row = new Row();
                 // Dates are written as text in 24-hour form, not as Excel date numbers.
                 row.Append(CreateCell(group.Date.ToString("yyyy-MM-dd HH:mm:ss")));
-                row.Append(CreateCell(group.Param1?.ToString() ?? ""));
-                row.Append(CreateCell(group.Param2?.ToString() ?? ""));
+                // A parameter without a measurement at this timestamp leaves its cell empty, so
+                // every row has as many cells as the title row.
+                foreach (var value in group.Values)
+                {
+                    row.Append(CreateCell(value?.ToString() ?? ""));
+                }
                 sheetData.Append(row);
             }
 
